When a guild formation upgrade succeeds, the player sees the same fixed tip every time, so nothing in it says what level the formation has reached. Make the success tip also show the formation's previous level and its new one, after the existing translated text and without adding words that need translating. Tips for failed upgrades stay as they are. If a success reply points outside the stored formation list, no success tip or sound should appear.

On result 0 the handler fires ON_MESSAGETIPS with the text for "#{85010}", plays sound 21038, and only then raises the entry of GuildFormationList that FormationIndex picks. The text is looked up with an empty argument array, so nothing about the reply can reach it. Going from 3 to 4 and going from 7 to 8 produce the same message, although both numbers are at hand in the handler.

I want the tip to end with the step just taken. With an entry of 3 at index 2, the player today gets the translated text alone; afterwards the same text is followed by " (3 -> 4)". With an entry of 0 the ending is " (0 -> 1)". The entry itself still moves up by exactly one, through the same increment as before, so the stored value matches the second number in the tip.

The obvious alternative is to pass the levels as arguments to GetClientDictionaryString. That only helps if the entry behind "#{85010}" has slots for them, and since it is called with no arguments today, it probably has none. Changing that text would mean touching every language. Appending after the lookup avoids this, and digits with an arrow and parentheses need no translation. I format only the suffix and join it to the translated text, so any braces that the translation might contain are never read as format slots.

The levels have to be known when the tip is fired, and the tip comes before the increment. I could move the tip below the increment, but that would alter the order in which listeners see things: tip, sound, raised level, level event, CheckZhanZhen. Reading the old level first and computing the next one keeps that sequence for every valid reply.

Reading early has one visible effect. An index outside GuildFormationList now fails at the read, whereas today the tip and the sound come out first and the failure follows at the increment. I think the new behaviour is the more honest one, because the player is no longer told of an upgrade that the local data could not record. I don't add a fallback for that case; the comment beside the read should state the range requirement, and the remark further down should keep only what concerns the increment and the event order. The summary at the top also needs to mention the levels. One thing still to be checked is that the tip display has room for a few more characters.

A test should pin the full success string for an entry of 3, the stored value of 4 afterwards, and that the tip arrives before the level event. It should also confirm that an out-of-range index fires no tip, and that a failing code such as 63 yields its tip with no level suffix.

@@ -1,13 +1,22 @@
 /*
  * Handles the upgrade reply for one of the player's guild formations by showing a tip chosen by
- * the result code. On success it also raises that formation's stored level by one and notifies
- * listeners.
+ * the result code. On success the tip also names the level the formation had and the one it
+ * reaches, and the handler raises that formation's stored level by one and notifies listeners.
  */
 using Lidgren.Network;
 using Shark;
 
 public class GC_UpgradePlayerFormation_RetHandler
 {
+	// Builds the success tip: the translated text followed by the old and the new level, so a step
+	// from 3 to 4 ends in " (3 -> 4)". The levels are joined on after the lookup and hold no words,
+	// so the dictionary text needs neither slots for them nor a new translation.
+	private static string GetUpgradeSuccessTip(int oldLevel, int newLevel)
+	{
+		string tip = StrDictionary.GetClientDictionaryString("#{85010}", new object[0]);
+		return tip + string.Format(" ({0} -> {1})", oldLevel, newLevel);
+	}
+
 	public static void Execute(object msg, NetConnection conn)
 	{
 		GC_DispatchEventList.GC_UpgradePlayerFormation_Ret gC_UpgradePlayerFormation_Ret = msg as GC_DispatchEventList.GC_UpgradePlayerFormation_Ret;
@@ -36,11 +45,15 @@
 			}
 			if (gC_UpgradePlayerFormation_Ret.Result == 0)
 			{
-				CEventManager.Instance.FireEvent<string>(EEventType.ON_MESSAGETIPS, StrDictionary.GetClientDictionaryString("#{85010}", new object[0]));
+				// FormationIndex picks the entry to raise and must be in range for
+				// GuildFormationList. The level is read before anything is shown, so an index out
+				// of range fails here, without a success tip or sound.
+				int oldLevel = GameManager.gameManager.PlayerDataPool.GuildFormationList[gC_UpgradePlayerFormation_Ret.FormationIndex];
+				int newLevel = oldLevel + 1;
+				CEventManager.Instance.FireEvent<string>(EEventType.ON_MESSAGETIPS, GetUpgradeSuccessTip(oldLevel, newLevel));
 				GameManager.gameManager.SoundManager.PlaySoundEffect(21038, 1f);
-				// FormationIndex picks the entry to raise and must be in range for
-				// GuildFormationList; an entry of 3 at index 2 becomes 4. The level event fires
-				// before CheckZhanZhen runs.
+				// An entry of 3 at index 2 becomes 4, the same step the tip has just named. The
+				// level event fires before CheckZhanZhen runs.
 				GameManager.gameManager.PlayerDataPool.GuildFormationList[gC_UpgradePlayerFormation_Ret.FormationIndex]++;
 				CEventManager.Instance.FireEvent<int>(EEventType.ON_GUILD_FORMATION_LVUP, gC_UpgradePlayerFormation_Ret.FormationIndex);
 				GameManager.gameManager.UpAndRedPointManager.CheckZhanZhen();
